The skill tests drive most skill uses with plain "click" commands whose result is never checked. The time-away theory is also weak. With 1000 s away it only asserts an empty countdown, and that would pass just as well if the first use never started a cooldown. With 15 s away nothing is checked between the quit and the pause. The restart-first, 1000 s case is missing for the shadow skill. Every skill use these tests depend on should be confirmed. The theory should prove a cooldown is running before the time away and check what each step takes off.

The theory TimeAwayShortensOrEndsARunningCooldown starts a skill with host.Run("click " + button). It waits 31 seconds, then goes away twice, once by quit and restart and once by pause and resume, and repeats all of that for a second round. Inside the inner loop the only check is Assert.True(away < 90 || Fresh.Text(text) == ""). With 15 s away that is always true. With 1000 s away it asks for an empty countdown. After the loop, the 15 s case matches "^0:2[6-8]$" and checks that the button is locked.

The weak point is the first click. host.Run does not report whether the click was taken. Suppose it was refused, because the skill was still hidden or the button not yet live. Then no cooldown would be running, the text would already be empty, and in the 1000 s cases the whole first round passes without testing anything. The second round starts with a checked host.Click, so only the first round is exposed. But that first round is exactly the one that follows a fresh start. Neither round checks that a cooldown was showing when the time away began. So "the time away ended it" and "there was nothing to end" look the same.

The fix is to check that the cooldown exists, not to add more waiting. The first use becomes Assert.True(host.Click(button)), the form the theory already uses at the end of each round. After the 31 s run I assert the exact countdown. I can derive the value from the theory's own numbers. The existing regex expects 0:26 to 0:28 after two stays of 15 to 16 s each, as its comment explains. So before the time away the text must read 59 s less a fraction, which displays as "0:58". I pin "0:58" exactly. With that in place, an empty text after a 1000 s step can only mean the time away ended a running cooldown.

The 15 s case has the opposite gap. The comment says nothing is checked until both steps have run. A restart that counts the time away twice and a pause that ignores it would leave the same total as two correct steps. I give each step its own expected range. The countdown starts at 58.x s and loses between 15 and just under 16 s per step. After one step it lies between 42.x and 43.x, so the text reads 0:42 or 0:43, which gives "^0:4[2-3]$". After the second step it lies between 26.x and 28.x, which is the existing "^0:2[6-8]$". After each 15 s step the button must also still be refused, whether the step was a restart or a pause. So Assert.False(host.Click(button)) moves inside the loop. The post-loop block keeps only the 29 s wait and its comment, which is still true.

In the 1000 s case I must not click inside the loop. A successful click there would start the next use and spoil the second step. So the 1000 s branch asserts only the empty text. I write it as an if/else rather than the combined boolean. That way a failure reports which expectation broke, and the check for 1000 s is no looser than before.

I also want evidence that the run really happened. I split the 31 s wait into one second and thirty, which totals the same, so every countdown value above holds. After the first second I assert one ShadowClone for the two shadow buttons and none for CrewDPSSkill, using button.StartsWith("Shadow"). After the full 31 s I assert zero clones. That backs the comment's claim that only the cooldown is left when the time away begins.

The setup gains MainLevel 10. The shadow clone test says the skill is hidden until a level and a skill level are set, and that test sets MainLevel 10 alongside ShadowLevel. The theory sets only the skill level. I match the setup that is known to show the skill. With the first click now asserted, any setup gap shows up at once rather than as a confusing empty text later. The main level probably has no bearing on CrewDPSSkill or the panel Shadow button.

Among the InlineData rows, CrewDPSSkill and Shadow each have a restart-first 1000 s case, but ShadowSkill does not. That leaves the restart path of the shadow skill untested for the case where the first step alone must end the cooldown. I add ("ShadowSkill", "ShadowSkillTime", true, 1000). The summary comment above the theory now states the 0:58 start, both per-step ranges and the 1000 s outcome.

The other tests have the same blind spot in milder form. PanelBoostsHoldForTheirDurationThenCoolDown clicks the four boosts and the shadow through host.Run. The later multiplier and clone checks would probably catch a refusal, but only indirectly. ShadowCloneHitsThirtyTimesASecondForItsDuration and CoinSkillPaysItsBoostForItsDurationThenCoolsDown start their skills the same way. TapBoostsEndAsTheDurationRelicSaysAndTheirEndRestoresTheTapDamage starts both of its tap boosts unchecked. For that test, a refused TapDamageSkill click would show up only as a health number. I turn each of these into Assert.True(host.Click(...)), so a refusal fails where it happens. host.Click performs the same click. The theory relies on that when it says its closing click "starts the next use". So the timing and the later assertions in these tests are unchanged.

I considered a helper that wraps a click and its assertion. It would save little. It would also hide the button name, which the inline Assert.True(host.Click("CoinSkill")) keeps in the failure message, and it would differ from how the file already checks clicks. Inline assertions match the existing style.

A worked example helps. For ("Shadow", "ShadowTime", true, 15), the first step is a restart that counts the away time twice, and the pause counts it not at all. Today both steps run with nothing checked. The text ends near 0:28 and the test passes. With the new checks, the first step leaves about 58.x − 31 = 27.x, which reads 0:27. That fails "^0:4[2-3]$" right after the restart. Now take ("ShadowSkill", "ShadowSkillTime", false, 1000) where the first click is refused. Today round one shows "" throughout and passes. Now Assert.True(host.Click(button)) fails before any waiting.

The header comment describes what results are read from. I add a sentence saying every click that starts a skill is checked to have been taken. The inner-loop comment that promised nothing would be checked for 15 s is now false, so I rewrite it to say that each 15 s step takes off its share and leaves the button locked.

The remaining cases to keep in mind are these. In round two of the 15 s cases, the closing click comes right after the 29 s wait, so the next "wait 1" and "wait 30" again lead to 0:58. In the 1000 s cases the second step sees a cooldown that is already over and must keep the text empty, which the else branch still asserts. The restart variants re-create the scene through Fresh.Start(true), and Clones() then counts components in the new scene. The clone checks sit before the time away, so a restart does not affect them.

@@ -4,7 +4,8 @@
  * coin totals are predictable, then starts play. Tests write skill levels, boosts and cooldowns to
  * ObscuredPrefs before Fight or before a restart. Results are read from the prefs, from active
  * ShadowClone components and from the countdown texts, which read m:ss and become empty when a
- * cooldown has ended.
+ * cooldown has ended. Each click that starts a skill is checked to have been taken, so a refused
+ * click fails where it happens rather than in a later check that might pass without it.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
         string[] keys = { "CrewDPSMultiplier", "CrewIASMultiplier", "TapDamageMultiplier", "CoinMultiplier" };
         foreach (string boost in boosts)
         {
-            host.Run("click " + boost);
+            Assert.True(host.Click(boost));
         }
         Assert.All(keys, k => Assert.Equal(2f, ObscuredPrefs.GetFloat(k)));
         // At 1000 damage a single tap kills the enemy. Its 1 coin, doubled by the coin boost,
@@ -51,7 +52,7 @@
         host.Run("wait 3");
         Assert.Equal(2, ObscuredPrefs.GetDouble("TotalCoins"));
 
-        host.Run("click Shadow");
+        Assert.True(host.Click("Shadow"));
         Assert.Equal(1, Clones());
         // While the shadow is running its button cannot be clicked again.
         Assert.False(host.Click("Shadow"));
@@ -87,7 +88,7 @@
         Assert.Equal(1, Fresh.Find<CanvasGroup>("ShadowSkill").alpha);
         Assert.Equal("318", Fresh.Text("EnemyHealth"));
 
-        host.Run("click ShadowSkill");
+        Assert.True(host.Click("ShadowSkill"));
         host.Run("wait 1");
         Assert.Equal(1, Clones());
         Assert.Equal("" + (318 - 32 * 4), Fresh.Text("EnemyHealth"));
@@ -112,7 +113,7 @@
         host = Fight(host, 1000);
         Assert.Equal(1, Fresh.Find<CanvasGroup>("CoinSkill").alpha);
 
-        host.Run("click CoinSkill");
+        Assert.True(host.Click("CoinSkill"));
         host.Run("tap");
         host.Run("wait 3");
         // The tap kills the enemy, and its 1 coin is multiplied by the coin boost of 3.
@@ -144,11 +145,11 @@
         ObscuredPrefs.SetFloat("TapDamageBoost", 2);
         ObscuredPrefs.SetFloat("SkillDurationRelicBoost", 1.5f);
         host = Fight(host, 1);
-        host.Run("click TapDamage");
+        Assert.True(host.Click("TapDamage"));
         host.Run("wait 31");
         host.Run("tap");
         Assert.Equal("28", Fresh.Text("EnemyHealth"));
-        host.Run("click TapDamageSkill");
+        Assert.True(host.Click("TapDamageSkill"));
         // Forty-four seconds after the click the skill is expected to still hold, and two seconds
         // later it has ended, so with the relic's 1.5 the skill's run ends between 44 and 46
         // seconds.
@@ -161,13 +162,17 @@
     }
 
     /// <summary>
-    /// A 90 s cooldown, 31 s run, then away twice, by a restart and by a pause, and again for the
-    /// next use: 2 x 15 s away (SysTime keeps whole seconds: 15-16 s) leave 27-29 s; 2 x 1000 s end it.
+    /// A 90 s cooldown, 31 s run, so the text reads 0:58 when the time away begins; then away
+    /// twice, by a restart and by a pause, and again for the next use. SysTime keeps whole seconds,
+    /// so 15 s away counts as 15-16 s: the first step leaves the text at 0:42-0:43 and the second
+    /// at 0:26-0:28, with the button locked after each. 1000 s away ends the cooldown at the first
+    /// step.
     /// </summary>
     [Theory]
     [InlineData("ShadowSkill", "ShadowSkillTime", false, 15)]
     [InlineData("ShadowSkill", "ShadowSkillTime", true, 15)]
     [InlineData("ShadowSkill", "ShadowSkillTime", false, 1000)]
+    [InlineData("ShadowSkill", "ShadowSkillTime", true, 1000)]
     [InlineData("CrewDPSSkill", "CrewDPSSkillTime", false, 15)]
     [InlineData("CrewDPSSkill", "CrewDPSSkillTime", true, 15)]
     [InlineData("CrewDPSSkill", "CrewDPSSkillTime", false, 1000)]
@@ -179,17 +184,30 @@
     public void TimeAwayShortensOrEndsARunningCooldown(string button, string text, bool restartFirst, int away)
     {
         Host host = Fresh.Start();
+        ObscuredPrefs.SetInt("MainLevel", 10);
         ObscuredPrefs.SetInt("ShadowLevel", 1);
         ObscuredPrefs.SetInt("CrewDPSLevel", 1);
         ObscuredPrefs.SetFloat("ShadowCD", 90);
         ObscuredPrefs.SetFloat("CrewDPSCD", 90);
         GameManager.UpdateValues();
-        host.Run("click " + button);
+        // The shadow skill stays hidden until a level and a skill level are set, so both are. The
+        // first use must be taken, or nothing below would have a cooldown to shorten.
+        Assert.True(host.Click(button));
+        // What the text must read after the first and after the second step of 15 seconds away.
+        string[] left = { "^0:4[2-3]$", "^0:2[6-8]$" };
         for (int round = 0; round < 2; round++)
         {
-            // Thirty-one seconds cover the skill's run, so only the cooldown is left when the time
-            // away begins.
-            host.Run("wait 31");
+            // One second in, the skill is running: the shadow skills show their clone, the crew
+            // skill has none.
+            host.Run("wait 1");
+            Assert.Equal(button.StartsWith("Shadow") ? 1 : 0, Clones());
+            // Thirty-one seconds in all cover the skill's run, so only the cooldown is left when
+            // the time away begins. It must still be showing, or an empty text after the time away
+            // would prove nothing.
+            host.Run("wait 30");
+            Assert.Equal(0, Clones());
+            Assert.Equal("0:58", Fresh.Text(text));
+            int step = 0;
             foreach (bool restart in new[] { restartFirst, !restartFirst })
             {
                 host.Run(restart ? "quit" : "pause");
@@ -200,13 +218,20 @@
                 host = restart ? Fresh.Start(true) : host;
                 host.Run(restart ? "" : "resume");
                 // With 1000 seconds away the cooldown must already be over after each step, while
-                // with 15 seconds nothing is checked until both steps have run.
-                Assert.True(away < 90 || Fresh.Text(text) == "");
+                // with 15 seconds each step takes off its own share and leaves the button locked.
+                if (away < 90)
+                {
+                    Assert.Matches(left[step], Fresh.Text(text));
+                    Assert.False(host.Click(button));
+                }
+                else
+                {
+                    Assert.Equal("", Fresh.Text(text));
+                }
+                step++;
             }
             if (away < 90)
             {
-                Assert.Matches("^0:2[6-8]$", Fresh.Text(text));
-                Assert.False(host.Click(button));
                 // At most 29 seconds remain, so this wait always ends the cooldown.
                 host.Run("wait 29");
             }
